ANView can keep showing traces of the previous record after Record is assigned. A record that has nothing to draw is reported at the old record's size instead of 0 by 0. If assignment fails, because the companion image has unsupported scale units or the FMR buffer cannot be loaded, the view stays half switched: old size, new overlays, or even the earlier record's minutiae. What is on display must always belong to the current Record. After such a failure the view should be empty and report 0 by 0, while the same exception still reaches the caller.

The Record setter begins by dropping what the last record left behind, and its comment promises that nothing from the old record is painted with the new one. The lines under that comment do not keep the promise. They dispose the bitmap, clear the two overlay records and the image error, and set _sx and _sy to 0. They leave out _w, _h and fmView, and those are three of the values that decide what the view shows.

The missing size is the simplest fault. Any path through the setter that does not assign _w and _h inherits them from the previous record. Take a 500 by 500 image followed by a validated record with no image and no minutiae to draw. Under the present lines the reset leaves _w and _h at 500, and if nothing later assigns them the view is told it has 500 by 500 pixels of content that does not exist. With both set to 0 in the reset, the same sequence ends at 0 by 0, which is what the neighbouring comment already says about records that display nothing.

The second fault is in the FMR branch. It parses the buffer and takes FingerViews[0] before it creates a new FMView. If either step throws, fmView still refers to whatever was there before, while _type9Record already points at the new record. OnPaint then asks only whether the new record has an FMRecordBuffer, finds that it does, and calls PaintFMView on the old object. Load a good FMR record A and then a record B whose buffer fails to parse: the caller gets an exception, yet the next paint can draw A's template under B's name. If there was no A, fmView is null and the paint itself fails with a NullReferenceException.

The third fault is the default case of the ScaleUnits switch. It throws NotImplementedException when the setter is halfway through, and the comment there admits that DataChanged has not run. At that point the type 9 record is in place, the scale is still 0 and the size is the old one. With a 500 by 500 record shown before, the view keeps 500 by 500 together with minutiae that have no usable scale. That is a worse state than showing nothing.

These three share one cause: the reset is incomplete, and it is not applied again when loading is abandoned. So I want one private method, ResetDisplay, that clears the whole set of display fields: the bitmap, the FMView, both overlay records, the error, the scale and the size. The setter calls it first, and the two places that fail partway call it again. Keeping the list in one place matters because the present bug is precisely a list that has fallen behind the fields.

I consider catching these failures and storing them in _imageError, as a failed image decode does. That would show the text in the view, but it would also swallow exceptions that callers receive today, and with no known size there would be no area to write the text in. The exceptions therefore keep propagating. In the units case it is the same NotImplementedException, and in the FMR case a bare rethrow passes on whatever the parser or the indexer raised. I also leave out any guess at a scale for unsupported units, since a made-up factor would put minutiae in the wrong places with no warning.

On failure the order matters. The display is reset first, then DataChanged receives _w and _h, now both 0, and then the exception leaves the setter. Without that report the base view would probably go on using the old size for panning, even though the fields here are clean. ResetDisplay does not call DataChanged itself, because the normal path reports once at the end and disposal has no need to report at all.

The _record field stays out of the reset on purpose. Today it is assigned before either failure can happen, so Record returns the value that was rejected. I keep that, since a caller that catches the exception may read the property to see which record caused it. The view is blank but the property still answers as before.

In the FMR branch the new FMView goes into the field first, and only setting its template sits inside the try block. If parsing fails, the reset finds the unused object in fmView and releases it together with everything else, so no separate cleanup is needed. The size, location and colour assignments that follow stay outside, as they only run once a template has been accepted.

The OnPaint condition changes to test fmView rather than the buffer. Since the field is now null unless the current record built it, that test asks the question that matters: is there something to paint for this record? It also covers a buffer that appears on the record after it was assigned, where the present condition would go on to use a null or outdated fmView.

Clearing fmView on every change also means it has to be released. It is a control with its own location and size, and the present lines of Dispose release only the components container and the bitmap and never mention it. Calling ResetDisplay there when disposing is true covers both, and the bitmap ends up null as it does now. Setting the remaining fields to 0 or null at that point does no harm, because the view is finished.

Tests should pin the sequences, since each fault depends on what came before. An image record followed by one with nothing to draw must report 0 by 0. A good FMR record followed by one with a broken buffer must throw, report 0 by 0 and paint no minutiae, and the same broken record in a fresh view must paint without an exception. A type 9 record whose companion image has unsupported units must still throw NotImplementedException, with Record returning it and the view empty. Finally, assigning a good record after any of these failures must display normally.

@@ -158,10 +158,10 @@
 						});
 					}
 				}
-				else if (_type9Record.FMRecordBuffer != null)
-				{
-					// Non-minutiae type 9 content is drawn by the FMView built in the Record
-					// setter.
+				else if (this.fmView != null)
+				{
+					// Non-minutiae type 9 content is drawn by the FMView that the Record setter
+					// built for this same record.
 					this.fmView.PaintFMView(e);
 				}
 			}
@@ -207,6 +207,35 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Releases everything the last record put on display and sets the scale and size to 0.
+		/// It leaves _record alone and does not call DataChanged.
+		/// </summary>
+		private void ResetDisplay()
+		{
+			if (_bitmap != null)
+			{
+				_bitmap.Dispose();
+				_bitmap = null;
+			}
+			if (this.fmView != null)
+			{
+				this.fmView.Dispose();
+				this.fmView = null;
+			}
+			_type9Record = null;
+			_type14Record = null;
+			_imageError = null;
+			_sx = 0;
+			_sy = 0;
+			_w = 0;
+			_h = 0;
+		}
+
+		#endregion
+
 		#region Public properties
 
 		public ANRecord Record
@@ -217,20 +246,11 @@
 			}
 			set
 			{
-				// Every set first drops the previous bitmap, overlays and error, so nothing from
-				// the old record is painted with the new one.
-				if (_bitmap != null)
-				{
-					_bitmap.Dispose();
-					_bitmap = null;
-				}
-				_type9Record = null;
-				_type14Record = null;
-				_imageError = null;
+				// Every set first drops the previous bitmap, overlays, error, scale and size, so
+				// nothing from the old record is shown with the new one.
+				this.ResetDisplay();
 
 				_record = value;
-				_sx = 0;
-				_sy = 0;
 
 				// Null or unvalidated records display nothing: the size is 0 and there are no
 				// overlays.
@@ -289,8 +309,8 @@
 								{
 									ANFPImageAsciiBinaryRecord t = (ANFPImageAsciiBinaryRecord)record;
 									// Pixel scale becomes pixels per minutia unit: 500 pixels per
-									// inch gives 500/2540, about 0.197. Any other unit throws out
-									// of the setter before DataChanged runs.
+									// inch gives 500/2540, about 0.197. Any other unit empties the
+									// view, reports 0 by 0 and throws out of the setter.
 									switch (t.ScaleUnits)
 									{
 										case BdifScaleUnits.PixelsPerInch:
@@ -302,6 +322,8 @@
 											_sy = t.VertPixelScale / 1000f;
 											break;
 										default:
+											this.ResetDisplay();
+											this.DataChanged(_w, _h);
 											throw new System.NotImplementedException();
 									}
 									_w = t.HorzLineLength;
@@ -382,10 +404,19 @@
 					{
 						// Only the first finger view of the buffer, parsed as ISO, is shown; the
 						// size is its width and height rounded up.
-						FmrFingerView fs = new FMRecord(_type9Record.FMRecordBuffer, BdifStandard.Iso).FingerViews[0];
 						fmView = new FMView();
-
-						fmView.Template = fs;
+						try
+						{
+							fmView.Template = new FMRecord(_type9Record.FMRecordBuffer, BdifStandard.Iso).FingerViews[0];
+						}
+						catch
+						{
+							// A buffer that cannot be loaded leaves the view empty, not half
+							// switched; the caller still gets the exception.
+							this.ResetDisplay();
+							this.DataChanged(_w, _h);
+							throw;
+						}
 
 						_w = (int)System.Math.Ceiling(fmView.ViewWidth);
 						_h = (int)System.Math.Ceiling(fmView.ViewHeight);
@@ -460,13 +491,12 @@
 			{
 				components.Dispose();
 			}
-			// The decoded bitmap belongs to this view and is released here as well as on every
-			// Record change.
-			if (disposing && (_bitmap != null))
-			{
-				_bitmap.Dispose();
-			}
-			_bitmap = null;
+			// The decoded bitmap and the FMView belong to this view and are released here as well
+			// as on every Record change.
+			if (disposing)
+			{
+				this.ResetDisplay();
+			}
 			base.Dispose(disposing);
 		}
 
